Single-precision complex signals cannot be truncated: both TruncateLeft and TruncateRight on ZignalF throw, while the double-precision ZignalD trims its samples. Code that shortens spectra, such as the float FFT output, has to widen to double first. ZignalF should support truncation at either end, the same way ZignalD does.

Today the ZignalF truncation overrides simply throw "Range is undefined - signal may not be truncated", and the summary above them records this as a deliberate difference from ZignalD. That reason does not hold. ZignalD truncates through the generic ArrayTools.TruncateLeft and TruncateRight helpers. It passes its typed array by ref, then re-points dataArray and clears updated. Nothing in that pattern depends on the sample type or on a Y range. The float variant is what the real DFT produces and what the spectrum code consumes, so a caller who wants to drop bins at either end is forced through ZignalD.Convert and back, copying the data twice.

The natural fix is to follow the ZignalD pattern exactly. I call ArrayTools.TruncateLeft<ComplexSingle> and TruncateRight<ComplexSingle> with ref data, then assign dataArray = data and set updated = false. The helper may hand back a different array, so keeping dataArray in sync matters: the base class probably reads samples and lengths through dataArray. I considered widening to ZignalD, truncating, and converting back. I rejected it because it allocates twice, loses nothing but gains nothing, and would give the two precisions different behaviour for the same call. The summary saying truncation throws becomes false, so I replace it with one describing the new behaviour.

Take a ZignalF with 10 samples. At present, TruncateLeft(3) and TruncateRight(3) both raise Exception. With the change, each call goes through the same helper as ZignalD. So a ZignalF and a ZignalD holding the same 10 samples should end up with the same samples after the same call: probably 7 remaining, with the first or last 3 dropped. Whatever ArrayTools does with the X range, or with a numSamples larger than the length, now applies to both precisions alike. That still has to be checked against the helper rather than assumed here.

A test should fill a ZignalF and a ZignalD with matching values and truncate both at each end by the same count. It should assert that the two Data arrays match element by element and have the same length. It should also assert that dataArray points at the new array, so that base-class operations see the shortened signal.

@@ -383,15 +383,18 @@
             throw new Exception("Range is undefined - signal may not be extended");
         }
         /// <summary>
-        /// Unlike ZignalD, truncating a single-precision signal throws at both ends.
+        /// Same as ZignalD: ArrayTools receives data by ref and may assign a different array to it,
+        /// so dataArray is re-pointed afterwards and the signal is marked not updated.
         /// </summary>
         public override void TruncateLeft(int numSamples)
         {
-            throw new Exception("Range is undefined - signal may not be truncated");
+            ArrayTools.TruncateLeft<ComplexSingle>(ref data, numSamples);
+            dataArray = data; updated = false;
         }
         public override void TruncateRight(int numSamples)
         {
-            throw new Exception("Range is undefined - signal may not be truncated");
+            ArrayTools.TruncateRight<ComplexSingle>(ref data, numSamples);
+            dataArray = data; updated = false;
         }
         public override void Save(BinaryWriter bw)
         {
